The performance settlement check tests only ever tick one settlement, although the screen works on ticked rows and its refusal text speaks of the selected data as a whole. Nothing covers a checked settlement ticked together with an unchecked one, or two settlements undone in one go. The list after 核对 is captured, yet no test looks at it, so the promise that the list shows settlements as checked is unproven. Please cover these three situations, and keep the existing single-row checks as strict as they are today.

The header comment says the data holds two performance settlements, one unchecked and one checked, and that every test goes through `CheckTicked`. That helper takes a single `row`, clicks its `Sel` cell and presses `tsbtnCheck`. When `undo` is true it sets the filter to index 1, searches again, clicks the same `row` and presses `tsbtnRevrseCheck`. No test can therefore express a selection of more than one settlement.

That matters because the refusal passes "所选数据存在已核对或已支付的情况" to `MESSAGE_W012`, which says that the selected data contains something already checked or paid. It is a statement about a whole selection, and the interesting selection is a mixed one. With only one row ticked, a screen that examines the first ticked row and ignores the rest looks exactly like a screen that examines all of them.

The values show this. `CheckTicked(1, false, 2)` ticks only the grid's second row, which is the checked settlement, so a check of the first ticked row alone still refuses it. With rows 0 and 1 ticked under the same filter, the first ticked row is the unchecked settlement. A screen that stops there would go on to check it, the stored flags would become 1 and 1, and the new expectation of 0 and 1 would fail.

The second gap is the return value. The helper's summary promises the grid's source as it stands right after 核对, and the class summary claims that the list shows settlements as checked. Both existing calls discard that table. The first test cannot use it well either, because its refresh under 未核对 finds no settlement left and records `MESSAGE_W014`. Filter index 2 suits the purpose, since the unchecked settlement should stay in that list after it is checked.

For that case I tick row 0 under index 2 and expect only the `MESSAGE_I001` text for 核对. `MESSAGE_W014` should be absent, because the refreshed list still has rows. The `CheckFlag` values in the returned table should be 1 and 1, and so should the stored ones. Comparing both separates a wrong save from a grid that was never refreshed: if the server stores the check but the grid keeps its old source, the listed flags are still 0 and 1.

To express several ticks I let `CheckTicked` take an array, `rows`, and click `Sel` once per entry before the button is pressed. The alternative is a second helper for multi-row selections, but it would repeat the sequence of filter, search, tick and press, and the two copies could drift apart. The helper is private, so its two existing calls are the only ones to adapt, and they pass `new[] { 0 }` and `new[] { 1 }`.

Undo needs its own selection. Reusing `rows` for both passes is fragile, because a row index refers to whatever the current filter lists, and the list under 已核对 is not the list under 未核对. Under filter 0 only the unchecked settlement is there to tick, whereas after it is checked both settlements appear under index 1. I therefore replace the `undo` flag with an optional `undoRows` array. Null means no undo pass, so the refusal test passes null where it passes false today.

This makes a successful selection of two rows possible without touching the seeded data. Checking row 0 and then undoing rows 0 and 1 should leave both stored flags at 0. I do not want to add a third settlement for this. Another unchecked row would remain under 未核对 after the first check, so the first test would lose the `MESSAGE_W014` it now expects from the empty refresh.

In the undo case I do not pin the full message sequence. Once both settlements are undone, the 已核对 list is empty, so the screen probably records the empty-list message again, but none of the present tests establishes that. What I can state firmly is that one press reports one success. `Assert.Single` with a predicate on the 撤销核对 text catches one message per row as well as no message at all, and the stored flags prove that both rows were handled.

The existing expectations stay as they are. The first test still checks row 0 under filter 0, undoes row 0 under 已核对 and expects the same three messages, because its arrays hold the single index that it passes today. The refusal test still ticks only row 1 under index 2. I keep it next to the mixed case because the two fail for different reasons: one shows that a checked settlement is refused at all, the other that it blocks the unchecked one ticked beside it.

One assumption remains to be checked when the tests run: `ClickCell` on a second row must leave the first row's tick in place. A mouse click in a grid of tick cells behaves that way, so I expect it to hold, and the undo case would expose a problem, because one stored flag would stay at 1. The comments also need attention. The header speaks of one row's cell and the helper's summary describes `row`, so both have to describe the new selections, and the class summary should mention the mixed refusal.

@@ -1,8 +1,9 @@
 /*
  * Seeds two performance settlements, one unchecked and one checked, and drives the 业绩结算核对 screen
- * through CheckTicked. That helper sets the list filter, searches, clicks one row's 选择 cell and
- * presses 核对. When asked, it also lists the checked settlements and presses 撤销核对. The tests then
- * compare the session's recorded messages and the stored CheckFlag of both rows.
+ * through CheckTicked. That helper sets the list filter, searches, clicks the 选择 cells of the given
+ * rows and presses 核对. When given rows to undo, it also lists the checked settlements, ticks those
+ * rows and presses 撤销核对. The tests then compare the session's recorded messages, the stored
+ * CheckFlag of both rows and, where both stay listed after 核对, the CheckFlag in the grid's source.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     /// <summary>
     /// 业绩结算核对 (FrmPerformanceSettlementCheck): settlements ticked in their 选择 cells are checked on
     /// the server, the list shows them checked and the check is undone; a settlement already checked
-    /// is refused.
+    /// is refused, also when it is ticked together with an unchecked one.
     /// </summary>
     [Collection("WebServiceManager")]
     public class PerformanceSettlementCheckTests : IDisposable
@@ -39,11 +40,11 @@
         }
 
         /// <summary>
-        /// row is the grid row to tick, and choice is the filter index used before the first
-        /// search. The returned table is the grid's source captured right after 核对, before any undo
-        /// search.
+        /// rows are the grid rows to tick, and choice is the filter index used before the first
+        /// search. undoRows, when given, are the rows to tick under 已核对 for 撤销核对. The returned
+        /// table is the grid's source captured right after 核对, before any undo search.
         /// </summary>
-        private DataTable CheckTicked(int row, bool undo = false, int choice = 0)
+        private DataTable CheckTicked(int[] rows, int[] undoRows = null, int choice = 0)
         {
             FrmPerformanceSettlementCheck screen = FrmPerformanceSettlementCheck.Instance();
             screen.Show();
@@ -54,17 +55,23 @@
             Application.DoEvents();
             DataGridView grid = ProcurementSession.Find<DataGridView>(screen, "dgvPerformanceSettlement");
             // ClickCell ticks 选择 the way a mouse click does, so the screen sees the row as chosen.
-            ProcurementSession.ClickCell(grid, row, "Sel");
+            foreach (int row in rows)
+            {
+                ProcurementSession.ClickCell(grid, row, "Sel");
+            }
             ProcurementSession.Field<ToolStripButton>(screen, "tsbtnCheck").PerformClick();
             Application.DoEvents();
             DataTable listed = (DataTable)grid.DataSource;
-            if (undo)
+            if (undoRows != null)
             {
                 // 已核对 listed, the check undone.
                 ProcurementSession.Field<ComboBoxEx>(screen, "cboSettlementCheckFlag").SelectedIndex = 1;
                 ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
                 Application.DoEvents();
-                ProcurementSession.ClickCell(grid, row, "Sel");
+                foreach (int row in undoRows)
+                {
+                    ProcurementSession.ClickCell(grid, row, "Sel");
+                }
                 ProcurementSession.Field<ToolStripButton>(screen, "tsbtnRevrseCheck").PerformClick();
                 Application.DoEvents();
             }
@@ -77,7 +84,7 @@
         {
             // Row 0 under filter 0 is the unchecked settlement; after it is checked, the undo pass
             // lists 已核对 and reverses it.
-            CheckTicked(0, true);
+            CheckTicked(new[] { 0 }, new[] { 0 });
 
             // The refresh under 未核对 finds none left.
             Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "业绩结算", "核对"), Messages.MESSAGE_W014, string.Format(Messages.MESSAGE_I001, "业绩结算", "撤销核对") }, _session.Messages);
@@ -86,11 +93,43 @@
         }
 
         [Fact]
+        public void TickedSettlementIsShownAsCheckedWhenBothStayListed()
+        {
+            // Filter index 2 lists both settlements, so the refresh after 核对 still has the ticked one.
+            DataTable listed = CheckTicked(new[] { 0 }, null, 2);
+
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "业绩结算", "核对") }, _session.Messages);
+            Assert.Equal(new[] { 1, 1 }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
+            Assert.Equal(new[] { 1, 1 }, _session.StoredTable("PerformanceSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
+        }
+
+        [Fact]
+        public void SettlementsTickedTogetherAreUndoneTogether()
+        {
+            // Once row 0 is checked, 已核对 lists both settlements, and both are ticked there.
+            CheckTicked(new[] { 0 }, new[] { 0, 1 });
+
+            // One press reports one success for the two rows.
+            Assert.Single(_session.Messages, m => m == string.Format(Messages.MESSAGE_I001, "业绩结算", "撤销核对"));
+            Assert.Equal(new[] { 0, 0 }, _session.StoredTable("PerformanceSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
+        }
+
+        [Fact]
+        public void CheckedSettlementTickedWithAnUncheckedOneIsRefusedAndNeitherChanges()
+        {
+            // The unchecked settlement comes first, so the refusal has to look past the first tick.
+            CheckTicked(new[] { 0, 1 }, null, 2);
+
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_W012, "所选数据存在已核对或已支付的情况") }, _session.Messages);
+            Assert.Equal(new[] { 0, 1 }, _session.StoredTable("PerformanceSettlement").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CheckFlag"])));
+        }
+
+        [Fact]
         public void CheckedSettlementIsRefusedAndNothingChanges()
         {
             // Under filter index 2, the grid's second row is the settlement that is already
             // checked.
-            CheckTicked(1, false, 2);
+            CheckTicked(new[] { 1 }, null, 2);
 
             Assert.Equal(new[] { string.Format(Messages.MESSAGE_W012, "所选数据存在已核对或已支付的情况") }, _session.Messages);
             // The refusal leaves both stored flags as seeded.
